Opening a plan or group should always show that plan or group. Today an open document is picked by comparing its title with the item's name, so opening a group named like an open plan just brings the plan forward, and the second of two namesakes cannot be shown. Every reopening also builds a view that is thrown away. Each plan or group object should have its own document, reused only for that same object, even when another object has the same name. The dock's owner should also be able to close one item's document without closing all.

The need starts with how an open document is recognised. Both ShowPlanExplorerControl and ShowGroupExplorerControl walk _documentOper.Documents and compare document.Content.Title with ControlName. The first title that matches is activated and the method returns. A name is treated as if it were an identity, and nothing in those lines checks whether the document found belongs to a plan or a group, let alone to the object that was passed in.

Take a plan whose ControlName is "Lobby", already open with the title "Lobby", and a group that is also called "Lobby". With the present lines, ShowGroupExplorerControl(group) compares "Lobby" with "Lobby", finds the plan's document, activates it and returns. The user asks for the group and gets the plan, and this goes on for as long as the plan's document stays open. With the new lines the comparison is between two objects, the plan and the group. They differ, so the search finds nothing and the group goes on to get a document of its own.

Two plans that share a name behave the same way: only the first one opened can be seen. The reverse can probably happen too. If a plan's ControlName changes while its document keeps the old title, the title comparison fails and the same plan gets a second document. Whether titles follow a rename depends on the document operator, so I don't lean on that case, but comparing objects makes it irrelevant.

The second weakness is the order of work. Both methods call CreatorCom.CreateObject and set the new view's DataContext before they look for an open document. When a match exists they return and the view is simply dropped. Opening the same plan three times in a row builds three views and uses one. Any view that hooks itself to its DataContext would also leave a stray listener behind, though I only suspect that. Searching first removes the whole question.

The information I need for a better match is already in use. The active-document handler reads the document's DataContext as ControlData to fill _currentDataContext, and the closing handler reads the same property as VMPlan and VMGroup to decide what to clean. So the class already relies on a document carrying its item there. I make that one rule, in GetShownItem, and let the active-document handler, the closing handler and the search all ask it. For the first two the outcome stays as it is: a missing document or a foreign DataContext still gives null.

I considered keeping the title comparison and adding a check on the type of the DataContext. That would separate a plan from a group, but two plans with one name would still collide. I also considered a dictionary from item to document held in this class. It would have to be kept in step with _documentOper.Documents on every open and close, and the two could drift apart. Searching the existing list by DataContext needs no extra state, and the list is only as long as the number of open tabs.

I compare with ReferenceEquals rather than Equals. If the view model types define value equality, perhaps on the name, Equals could bring the same collision back. The price is that a freshly loaded object with the same name as one already shown counts as a different item and gets its own document. I think that is right, because the old document is bound to the old object and would show stale data. The dock's owner already sets _isAllClosed and calls CloseAllDocument, probably around such a reload, so leftovers should be rare.

FindDocument skips documents whose item is null before it compares. Without that, a null argument would match the first document carrying something other than a ControlData, and a close request could then hit an unrelated tab. A null plan has never been a meaningful argument for the show methods, and I add no special handling for it there.

Once the search moves out, the rest of the two show methods differs only in the view name and the argument type. I keep the creation of each view where it is and keep each ShowNewDocument call in its own method, with its argument typed as today. What follows, hooking Closing and Closed, setting Content and activating, goes into AttachView. The order of those steps is kept, and a null result from ShowNewDocument still means that nothing is attached.

Closing one item is the other half of giving each item its own document. Today this class offers only CloseAllDocument, so an owner that removes a single plan has no way to take just its tab away. With the search in place this is short: CloseDocument finds the document and calls Close on it, which should raise Closing as a click on the tab does. The patrol confirmation and CleanData therefore still live in one place, and I don't repeat them.

The result of CloseDocument needs care. The user may refuse the confirmation, in which case the document stays. There is also a subtler case: closing the last document reopens the default one, and that may be the very item just closed. So I search again after the close and return true only if the item has no document at that point. A caller that removes a plan should take it out of its list first, or the default layout may bring it straight back, and the comment on the method says so.

For existing callers the two show methods keep their names, parameters and void result, and CurrentDataContext keeps its meaning. What changes for them is that namesakes now open separately and that no view is created when a document is reused. Two tabs may then carry the same title. I leave titles alone, because changing how they read is a separate decision and the wrong-content problem doesn't depend on it.

One thing still has to be checked outside this class: whether ShowNewDocument itself refuses a title that is already open. If it returns null in that case, the second "Lobby" would still not appear, and that operator would need the same correction. It is also worth confirming that it sets the DataContext before returning, which the closing and active-document handlers already presuppose.

A test should open a plan and a group of the same name and expect two documents, each with the right DataContext, then show the plan again and expect the count to stay at two with the plan's document active. It should show one plan twice and expect a single view to be created. For closing, it should cover an item with no document, which gives true, a playing plan where the answer is No, which gives false and leaves the document open, and the sole document of the default plan, which gives false because that plan is opened again.

@@ -1,8 +1,10 @@
 /*
  * Manages the AvalonDock document area for plans and groups. On load it opens a default document.
- * After that it opens one document per plan or group, reusing an open document whose title
- * matches. ShowPlanExplorerControl and ShowGroupExplorerControl create the view by name, bind it
- * to the view model and hook the closing and closed handlers. Closing clears the view model's data
+ * After that it opens one document per plan or group, reusing an open document only when it
+ * already shows that same object; titles play no part. ShowPlanExplorerControl and
+ * ShowGroupExplorerControl create the view by name when a new document is needed, bind it to the
+ * view model and hook the closing and closed handlers. CloseDocument closes the document of one
+ * plan or group, CloseAllDocument closes them all. Closing clears the view model's data
  * and drops the document from _documentOper, and closing the last document reopens the default
  * one. _currentDataContext follows the active document.
  */
@@ -18,6 +20,8 @@
 {
     /// <summary>
 	/// AvalonDock操作管理类
+	/// Each document belongs to the plan or group held in its DataContext, and is looked up by
+	/// that object.
 	/// </summary>
     public class PlanDockOperator : ADockOperator
     {
@@ -68,14 +72,8 @@
 
         private void DockingManagerActiveDocumentChanged(object sender, EventArgs e)
         {
-            if (_dockingManager.ActiveDocument != null)
-            {
-                var content = _dockingManager.ActiveDocument;
-                // A document whose DataContext is not a ControlData also yields null.
-                _currentDataContext = content.DataContext as ControlData;
-            }
-            else
-                _currentDataContext = null;
+            // No active document, or one that shows neither a plan nor a group, yields null.
+            _currentDataContext = GetShownItem(_dockingManager.ActiveDocument);
         }
 
         /// <summary>
@@ -112,61 +110,86 @@
 		}
 
         /// <summary>
-        /// 显示一个新的文档窗口
+        /// 显示方案的文档窗口，已打开时只激活
         /// </summary>
         /// <param name="plan"></param>
         public void ShowPlanExplorerControl(VMPlan plan)
         {
+            // The view is created only when the plan has no document yet.
+            if (ActivateDocument(plan))
+                return;
             var planExItemCtl = CreatorCom.CreateObject("SVCP", "BELLETO.View.Main", "GroupPlanExItemCtl") as FrameworkElement;
             if (planExItemCtl != null)
                 planExItemCtl.DataContext = plan;
-            // Documents are matched by comparing their title with ControlName, so two items
-            // sharing a ControlName share one document; a match is only brought to the front.
-            foreach (Document document in _documentOper.Documents)
-            {
-                if (document.Content.Title == plan.ControlName)
-                {
-                    if (!document.Content.IsActiveContent)
-                        document.Content.Activate();
-                    return;
-                }
-            }
-            // ShowNewDocument receives the plan itself; the handlers and the created view are
-            // attached only when it returns a document.
-            var item = _documentOper.ShowNewDocument(plan);
-            if (item != null)
-            {
-                item.Closing += DocumentContentClosing;
-                item.Closed += DocumentContentClosed;
-                item.Content = planExItemCtl;
-                if (!item.IsActiveContent)
-                    item.Activate();
-            }
-        }
-
+            // ShowNewDocument receives the plan itself, not the view.
+            AttachView(_documentOper.ShowNewDocument(plan), planExItemCtl);
+        }
+
+        /// <summary>
+        /// 显示分组的文档窗口，已打开时只激活
+        /// </summary>
+        /// <param name="group"></param>
         public void ShowGroupExplorerControl(VMGroup group)
         {
+            if (ActivateDocument(group))
+                return;
             var groupExItemCtl = CreatorCom.CreateObject("SVCP", "BELLETO.View.Main", "GroupPlanGroupDetialCtl") as FrameworkElement;
             if (groupExItemCtl != null)
                 groupExItemCtl.DataContext = group;
+            AttachView(_documentOper.ShowNewDocument(group), groupExItemCtl);
+        }
+
+        /// <summary>
+        /// Returns the plan or group that a document shows, or null when there is no document or
+        /// its DataContext is not a ControlData.
+        /// </summary>
+        private static ControlData GetShownItem(FrameworkElement content)
+        {
+            return content == null ? null : content.DataContext as ControlData;
+        }
+
+        /// <summary>
+        /// Finds the open document that shows exactly this object, or null. Two items sharing a
+        /// ControlName are still two items.
+        /// </summary>
+        private DocumentContent FindDocument(ControlData data)
+        {
             foreach (Document document in _documentOper.Documents)
             {
-                if (document.Content.Title == group.ControlName)
-                {
-                    if (!document.Content.IsActiveContent)
-                        document.Content.Activate();
-                    return;
-                }
-            }
-            var item = _documentOper.ShowNewDocument(group);
-            if (item != null)
-            {
-                item.Closing += DocumentContentClosing;
-                item.Closed += DocumentContentClosed;
-                item.Content = groupExItemCtl;
-                if (!item.IsActiveContent)
-                    item.Activate();
-            }
+                var content = document.Content as DocumentContent;
+                var shown = GetShownItem(content);
+                if (shown != null && ReferenceEquals(shown, data))
+                    return content;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the item's document to the front; returns false when it has none.
+        /// </summary>
+        private bool ActivateDocument(ControlData data)
+        {
+            var content = FindDocument(data);
+            if (content == null)
+                return false;
+            if (!content.IsActiveContent)
+                content.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the handlers and puts the view into a new document. Does nothing when
+        /// ShowNewDocument returned no document.
+        /// </summary>
+        private void AttachView(DocumentContent item, FrameworkElement view)
+        {
+            if (item == null)
+                return;
+            item.Closing += DocumentContentClosing;
+            item.Closed += DocumentContentClosed;
+            item.Content = view;
+            if (!item.IsActiveContent)
+                item.Activate();
         }
 
         private void DocumentContentClosed(object sender, EventArgs e)
@@ -191,7 +214,8 @@
             {
                 if (documentContent != null)
                 {
-                    var plan = documentContent.DataContext as VMPlan;
+                    var data = GetShownItem(documentContent);
+                    var plan = data as VMPlan;
                     if (plan != null)
                     {
                         // Closing a plan that is running a loop patrol needs confirmation;
@@ -209,7 +233,7 @@
                         // document is removed from the list.
                         plan.CleanData();
                     }
-                    var group = documentContent.DataContext as VMGroup;
+                    var group = data as VMGroup;
                     if (group != null)
                         group.CleanData();
                 }
@@ -217,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the document of one plan or group through the usual closing handlers. Remove a
+        /// deleted item from its list first, or the default layout may open it again.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>
+        /// True when the item has no document afterwards; false when the user kept it open or the
+        /// default layout reopened it.
+        /// </returns>
+        public bool CloseDocument(ControlData data)
+        {
+            var content = FindDocument(data);
+            if (content == null)
+                return true;
+            content.Close();
+            return FindDocument(data) == null;
+        }
+
         public void CloseAllDocument()
         {
             // _isAllClosed is not changed here, so its current value still decides the prompts and
